The weekly mission list always includes missions whose reward has already been collected. They sit at the bottom, and late in the week they make up most of the scroll. Let the game choose to leave finished weekly missions out of the list. The choice should be off by default, so today's screen stays as it is, and switching it while the list is open should take effect immediately. The mission list handed to other code should match what is displayed. The screen also needs the number of finished missions, so it can tell "everything done" from "no missions".

The list is put together in one place. Missions in state 2, the finished ones, are gathered in listSucessMission while the table is read, and a closing loop then appends every one of them to listMission. That loop has no condition, so a finished mission always takes a row. Nothing in the class lets a caller ask for anything else.

The need follows from how the list fills up over a week. Take four weekly entries with states 0, 2, 1, 2 in table order. Today listMission comes out as states 1, 0, 2, 2 and the draggable panel starts with a count of 4. With the option on, the list is 1, 0 and the count is 2, while the finished count reads 2. With the option off, the result is the same four entries in the same order as now.

The closing loop is the right place for the choice. The finished missions are already separated there, so wrapping the loop in one condition is enough, and the order of the other missions is not involved. The alternative is to keep every entry and have SetData switch off the rows of finished missions. That would leave the panel with a count that includes invisible rows, so the scroll would probably show gaps or empty space at the end. Row index and list index have to stay in step, and leaving entries out before the count is taken keeps them so.

GetListMission returns listMission itself, so with the option on its callers also stop getting finished missions. I think that is the better meaning, because the returned list then matches the rows on screen. It is also a reason to keep the option off by default: any code that searches that list for a finished mission carries on working until somebody deliberately turns the option on. Whoever does so should check those searches first.

An empty list becomes ambiguous once finished missions can be left out. If three weekly missions exist and all are in state 2, the panel gets a count of 0, exactly as it would if the table held no weekly missions. So I record the size of listSucessMission on every build, whether or not the option is on, and expose it as CompletedCount. The first case then gives 0 rows with 3 finished, the second 0 rows with 0 finished. The value belongs to the last build and is 0 before any build.

The option is a property rather than a constructor argument. The class is constructed with four arguments when the mission slots are set up, and that call should compile and behave as it does now. A property can also follow a toggle on the screen, which a constructor argument cannot. The slot collection probably holds the base type, so code that sets the option will need either the WeeklyMission reference or a cast. I leave the base class alone, since the request concerns the weekly list only.

Changing the option while the list is open has to rebuild both the list and the panel. RefreshAchievement already does that pair of steps in the right order, so the setter calls it instead of repeating the work. Setting the value it already has returns early, because a rebuild would change nothing and would probably throw away the player's scroll position.

The setter must know whether the list is really on display. The active state of m_Panel looks like a ready answer, but the constructor switches that panel on before any Show. Setting the option straight after construction would then read mission data earlier than happens today. A small isShown flag avoids this: Show sets it to its isStart argument and Hide clears it. It also avoids restarting the draggable panel while this mission list is hidden, which would matter if that panel turned out to be shared with another list. In the hidden case the new value simply waits, since Show rebuilds the list anyway.

Only state 2 counts as finished here, in line with the existing ordering rule. A mission with state 0, or with any unexpected value, stays in the list whatever the option says. The comment at the top of the class describes state 2 as coming last without exception, so it has to mention the option as well.

A test should build from states 0, 2, 1, 2 and check both settings: order 1, 0, 2, 2 with the option off, order 1, 0 with it on, and CompletedCount 2 in both. It should also check that a table with only finished missions gives an empty list and a non-zero count. On timing, setting the option before the first Show must not rebuild anything, setting it after Show(true) must restart the panel with the new count, and setting it after Hide must wait for the next Show.

@@ -1,9 +1,10 @@
 /*
  * Builds the weekly mission list from the mission table and fills the scroll rows from it. Init
  * keeps only entries of Type 2, reads each one's state from the current achievement record, and
- * orders state 1 first, then the rest, with state 2 last. Show and RefreshAchievement both rebuild
- * the list before starting the draggable panel with its count and SetData. The panel then calls
- * SetData for each row index.
+ * orders state 1 first, then the rest, with state 2 last. When HideCompleted is on, state 2 is
+ * left out of the list and only counted. Show and RefreshAchievement both rebuild the list before
+ * starting the draggable panel with its count and SetData. The panel then calls SetData for each
+ * row index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	// 주간 미션 리스트.
     private System.Collections.Generic.List<AbMission.sMission> listMission = new System.Collections.Generic.List<AbMission.sMission>();
 
+	// 완료된 미션(State 2)을 리스트에서 숨길지 여부. 기본은 숨기지 않는다.
+	private bool hideCompleted = false;
+
+	// 마지막으로 리스트를 만들었을 때 완료된 미션의 수.
+	private int completedCount = 0;
+
+	// Show(true) 이후 Hide 전까지 true. The panel's own active state is no guide, because the
+	// constructor switches the panel on before any Show.
+	private bool isShown = false;
+
 
 	#endregion //Weekly list.
 
@@ -39,6 +50,35 @@
 	{
 		// panel을 꼭 켜줘야 한다.
 		m_Panel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 완료된 미션을 리스트에서 숨길지 여부.
+	/// While the list is shown, a change rebuilds it at once. Otherwise the new value is used by
+	/// the next Show or RefreshAchievement. GetListMission leaves out the same missions.
+	/// </summary>
+	public bool HideCompleted {
+		get { return hideCompleted; }
+		set {
+			if (hideCompleted == value) {
+				return;
+			}
+
+			hideCompleted = value;
+
+			// 보이는 중일 때만 바로 갱신한다.
+			if (isShown) {
+				RefreshAchievement();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 완료된 미션의 수. Taken when the list was last built, and the same whether or not
+	/// HideCompleted is on.
+	/// </summary>
+	public int CompletedCount {
+		get { return completedCount; }
 	}
 
 	public override System.Collections.Generic.List<sMission> GetListMission()
@@ -162,14 +202,20 @@
 			}
 		}
 
-		// Completed missions are appended last, in table order.
-		foreach(sMission listScert in listSucessMission) {
-            listMission.Add(listScert);
+		// Counted even when they are hidden, so that an empty list can be told from a finished one.
+		completedCount = listSucessMission.Count;
+
+		// Completed missions are appended last, in table order, unless they are hidden.
+		if (!hideCompleted) {
+			foreach(sMission listScert in listSucessMission) {
+				listMission.Add(listScert);
+			}
 		}
 	}
 	
 	public override void Show( bool isStart ) {
 		// 나타난다.
+		isShown = isStart;
 		m_Panel.gameObject.SetActive(isStart);
 		m_Tab.SetActive(true);
 
@@ -182,6 +228,7 @@
 	
 	public override void Hide() {
 		// 안보인다.
+		isShown = false;
 		m_Panel.gameObject.SetActive(false);
 	}
 
